Any class that wants to react to ElleBexIDApi results has to implement the whole ElleBexIDApiListener contract, base callbacks included. Code that only cares about restoration codes, or only about open portal sessions, has no smaller contract to implement or to ask for as a parameter, so it ends up with empty methods or a dependency far wider than its job. Let a class declare that it handles just one of these two areas. The full listener should count as a handler of both, and existing listeners and callers should keep working with the same callback names, arguments and result codes.

ElleBexIDApiListener is a single interface that extends SecPKIServerAPIListener. The header spells out what that means: an implementer also has to handle taskEnded, handleError and stateChanged. Restoration callbacks such as testRestorationCodeResult and portal session callbacks such as getPortalSessionsResult sit in the same list as the device and identity ones. There is no type for "something that handles portal session results", only the type for everything.

Two groups stand out as self-contained. testRestorationCodeResult, enableRestorationResult and getRestorationCodeResult all concern restoration codes. getIDsWithOpenPortalSessionsResult, getPortalSessionsResult and closePortalSessionResult all concern portal sessions. I give each group its own interface, ElleBexIDRestorationListener and ElleBexIDPortalSessionListener, and let ElleBexIDApiListener extend both alongside SecPKIServerAPIListener. The narrow interfaces deliberately do not extend SecPKIServerAPIListener, because requiring taskEnded and its companions would bring back part of the burden they are meant to lift. I leave frozenIdResult where it is: it carries a priorityCode, and nothing in its signature ties it to restoration.

One alternative is to declare the narrow interfaces next to the full one and repeat the signatures in both. That leaves two unrelated members with the same name, and a call through a type that inherits both becomes ambiguous. It also gives two places to keep in step. Giving the callbacks empty default bodies in the interface is another route, but it depends on a language version and runtime I would have to confirm, and it would let a full listener silently forget a result. Inheritance needs neither compromise.

Take a class that only shows open sessions. Under the present declaration, writing the three portal session methods and naming ElleBexIDApiListener does not compile, since the restoration, device and base callbacks are still missing. With the new declarations the same three methods satisfy ElleBexIDPortalSessionListener completely. Similarly, a helper that today must take an ElleBexIDApiListener parameter just to call enableRestorationResult can take an ElleBexIDRestorationListener instead, and any full listener can be passed to it without a cast.

For existing code the effect is nil at source level in the normal case. ElleBexIDApi raises its results through a delegate, for example apidelegate.closePortalSessionResult with the api and the result code, and member lookup on ElleBexIDApiListener finds inherited members just as it finds declared ones. IdentityServerClientController implements callbacks such as getRestorationCodeResult and getPortalSessionsResult as public virtual methods, and those satisfy an inherited interface member exactly as before. The parameter lists of the moved callbacks are carried over unchanged, including the parameter names, so named arguments keep working too.

There are exceptions worth knowing. A class that implements one of the six moved callbacks explicitly, with the ElleBexIDApiListener prefix, would have to name the narrow interface instead. Reflection that asks ElleBexIDApiListener for its own methods no longer gets those six directly. Separately built assemblies that use the listener should be rebuilt. I see no sign of either pattern in the controller's methods I know of, but other implementers still have to be checked.

This does not change who may register with the api. It probably still expects a full ElleBexIDApiListener, so a narrow handler is something the full listener passes results on to, not a replacement for it. The comments have to say that clearly, so the summaries of both new interfaces describe them as parts of the full contract. The header is reworded as well, because "it extends SecPKIServerAPIListener" would otherwise be only part of the truth. The remark about the widest payload moves with testRestorationCodeResult and now names the ElleBexIDApi callbacks it compares against.

A test should mostly pin the shape. One small class implementing only ElleBexIDPortalSessionListener and another implementing only ElleBexIDRestorationListener must compile. A recording full listener should be assignable to both narrow types. Calling getPortalSessionsResult on it once through ElleBexIDApiListener and once through the narrow type should record the same api, result code and sessions array, including a null array, since the api already passes null for getIDsWithOpenPortalSessionsResult when it has only a result code to report.

@@ -1,7 +1,11 @@
 /*
- * Declares the callback contract for an ElleBexIDApi, one method per task result. It extends
- * SecPKIServerAPIListener, so an implementer must also handle taskEnded, handleError and
- * stateChanged. Every callback takes the raising api as its first argument, so one listener can
+ * Declares the callback contract for an ElleBexIDApi, one method per task result.
+ * ElleBexIDApiListener is the full contract. It extends SecPKIServerAPIListener, so an
+ * implementer must also handle taskEnded, handleError and stateChanged. It also extends
+ * ElleBexIDRestorationListener and ElleBexIDPortalSessionListener, which hold the callbacks of
+ * one area each and which a class can implement alone.
+ *
+ * Every callback takes the raising api as its first argument, so one listener can
  * serve several api objects and tell them apart. All callbacks except readyReceived and
  * receivedInfoMessage carry a ResultCodeMsg.ResultCode, with any payload beside it.
  */
@@ -13,9 +17,10 @@
 namespace BrariTro.Network
 {
     /// <summary>
-    /// Receives the results of the tasks of an ElleBexIDApi, one callback a task.
+    /// Receives the results of the tasks of an ElleBexIDApi, one callback a task. The restoration
+    /// code and portal session callbacks are inherited from the two narrower listeners.
     /// </summary>
-    public interface ElleBexIDApiListener : SecPKIServerAPIListener
+    public interface ElleBexIDApiListener : SecPKIServerAPIListener, ElleBexIDRestorationListener, ElleBexIDPortalSessionListener
     {
         /// <summary>
         /// Carries no result code or data, only the api that raised it.
@@ -58,16 +63,6 @@
 
         void frozenIdResult(ElleBexIDApi elleBexIDApi, ResultCodeMsg.ResultCode resultCode, string priorityCode);
 
-        /// <summary>
-        /// Has the widest payload of these callbacks: a flag, two strings and a second flag beside
-        /// the result code.
-        /// </summary>
-        void testRestorationCodeResult(ElleBexIDApi elleBexIDApi, ResultCodeMsg.ResultCode resultCode, bool codeCorrect, string restorationTransactionID, string ephRestoreCodeSentToEMailAddr, bool skipEmailOTP);
-
-        void enableRestorationResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, string restorationCode);
-
-        void getRestorationCodeResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, string restorationCode);
-
         void getDevicesOfIdResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, MobileDevice[] mobileDevices);
 
         /// <summary>
@@ -75,7 +70,31 @@
         /// a result code.
         /// </summary>
         void deleteMobileDeviceResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, MobileDevice[] mobileDevices);
+    }
 
+    /// <summary>
+    /// The part of the ElleBexIDApiListener contract that deals with restoration codes. It does not
+    /// extend SecPKIServerAPIListener, so a class can handle these results and nothing else.
+    /// </summary>
+    public interface ElleBexIDRestorationListener
+    {
+        /// <summary>
+        /// Has the widest payload of the ElleBexIDApi callbacks: a flag, two strings and a second
+        /// flag beside the result code.
+        /// </summary>
+        void testRestorationCodeResult(ElleBexIDApi elleBexIDApi, ResultCodeMsg.ResultCode resultCode, bool codeCorrect, string restorationTransactionID, string ephRestoreCodeSentToEMailAddr, bool skipEmailOTP);
+
+        void enableRestorationResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, string restorationCode);
+
+        void getRestorationCodeResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, string restorationCode);
+    }
+
+    /// <summary>
+    /// The part of the ElleBexIDApiListener contract that deals with open portal sessions. Like
+    /// ElleBexIDRestorationListener, it can be implemented alone.
+    /// </summary>
+    public interface ElleBexIDPortalSessionListener
+    {
         void getIDsWithOpenPortalSessionsResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, string[] elleBexIDsWithOpenPortalSessions);
 
         void getPortalSessionsResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, ElleBexIDSession[] sessions);
